When a form is asked to close by its address, subscribers to the forms service's close notification learn only that some form should close. They are not told which address was requested or which viewer controls show it. A host with a single viewer can simply blank its content, but a host with two or more open viewers cannot tell which one to take down. The notification should identify the requested address and every tracked viewer control that shows it. It should still arrive at most once per request, and existing subscribers must keep working unchanged.

CloseForm takes a form address, walks the tracked viewers in myUserControlMap and stops at the first one whose FormAddress equals the argument. If it finds one, it raises CloseFormView with EventArgs.Empty. At the moment of the match the method holds everything a subscriber needs, namely the address and, as the key of the pair, the control on screen. It reduces all of that to the single flag wasFormClosed and throws the rest away.

That matters because the service does not close anything itself in this method; it leaves the closing to subscribers. A subscriber that hosts one viewer can respond by clearing its content, and the main window does just that. A subscriber with several viewers has no sound response: it either clears all of them or keeps its own record of which control shows which address, duplicating the map that the service already keeps.

The event is declared as EventHandler<EventArgs>, and the service implements IFormsService, which probably declares the event with the same type. Changing the delegate type would therefore mean changing the interface and anything else that implements it. I keep the declaration as it is and pass a class derived from EventArgs, CloseFormViewEventArgs. A handler that ignores its second argument compiles and behaves as before, and one that wants the details casts. The cost is that the declared type does not advertise the details, so the comment on the event has to say what the runtime type is.

The event data carries the address and also the controls. The address alone would still force each host to remember which control it asked for under which address, whereas a control can be compared directly with the content a host is showing. It is also the key the map uses, so a host can hand the same object back to DisposeViewer. Raising one event per matching control would be another way to convey this, but it would call existing handlers several times for one request. One event with a collection keeps the present count.

Take two tracked viewers, one showing "F1040" and one showing "SchA". For CloseForm("SchA"), the present lines raise one event with EventArgs.Empty, and the handler cannot tell the two viewers apart. With the new lines it receives one event whose FormAddress is "SchA" and whose FormViewers holds only the second control. If both viewers show "SchA", the present loop breaks at the first and the second goes unmentioned; the new loop runs to the end and FormViewers holds both. For CloseForm("Sch") the comparison is equality, so no event is raised, either now or afterwards.

Collecting the matches means the loop can no longer break early, which costs nothing noticeable for the handful of viewers likely to be open. The event must still be raised after the loop and not inside it, because a handler may well dispose a viewer, and removing an entry while the dictionary is being enumerated can break the enumeration. The matches sit in their own list, so a handler can go through FormViewers and dispose each control safely. I hand that list out through AsReadOnly so that one subscriber cannot alter what the next one sees.

One difference is observable to existing code: the argument is no longer the EventArgs.Empty instance. A handler that compared against it would notice, though I would not expect anyone to do that. The comment inside CloseForm says that the event carries no address, which becomes false, so it has to be rewritten, and the description at the top of the file should mention the event data as well. I promise nothing about the order of FormViewers, since it follows dictionary enumeration.

A test should pin down that one matching viewer gives one event with the right address and exactly that control, that two viewers on the same address give one event with both controls, and that an address which is only part of a tracked one gives no event. It should also have a handler dispose every control in FormViewers and check that CloseForm returns normally.

@@ -2,7 +2,8 @@
  * Hands out form viewer controls and maps each control to its FormViewer when the caller manages
  * closing, so DisposeViewer can run that viewer's cleanup. The other calls act directly on the
  * control when it is a WpfFormView. CloseForm only raises CloseFormView when a tracked viewer
- * shows the given address, and leaves the actual closing to subscribers.
+ * shows the given address. The event data names the address and the matching controls, and the
+ * actual closing is left to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
 
         /// <summary>
+        /// Raised by CloseForm. The event data is always a CloseFormViewEventArgs, so a subscriber
+        /// that hosts several viewers can cast to it and find out which of them to close.
         /// The empty delegate means raising the event never meets a null handler list.
         /// </summary>
         public event EventHandler<EventArgs> CloseFormView = delegate { };
@@ -106,10 +109,10 @@
 
         public void CloseForm(string formAddress)
         {
-            bool wasFormClosed = false;
+            List<System.Windows.Controls.UserControl> matchingViewers = new List<System.Windows.Controls.UserControl>();
 
-            // The address match is exact. At most one event is raised, it carries no address, and
-            // the map is left unchanged.
+            // The address match is exact. At most one event is raised, however many viewers show
+            // the address, and this method leaves the map unchanged.
             if (myUserControlMap.Count > 0)
             {
                 foreach (var pair in myUserControlMap)
@@ -117,14 +120,14 @@
                     FormViewer viewer = pair.Value;
                     if (viewer.FormAddress == formAddress)
                     {
-                        wasFormClosed = true;
-                        break;
+                        matchingViewers.Add(pair.Key);
                     }
                 }
 
-                if (wasFormClosed)
+                // Raised outside the loop so that a subscriber may call DisposeViewer.
+                if (matchingViewers.Count > 0)
                 {
-                    this.CloseFormView(this, EventArgs.Empty);
+                    this.CloseFormView(this, new CloseFormViewEventArgs(formAddress, matchingViewers.AsReadOnly()));
                 }
             }
         }
@@ -139,4 +142,26 @@
         }
     }
 
+    /// <summary>
+    /// Event data of FormsService.CloseFormView.
+    /// </summary>
+    public class CloseFormViewEventArgs : EventArgs
+    {
+        public CloseFormViewEventArgs(string formAddress, IList<System.Windows.Controls.UserControl> formViewers)
+        {
+            FormAddress = formAddress;
+            FormViewers = formViewers;
+        }
+
+        /// <summary>
+        /// The address that was passed to CloseForm.
+        /// </summary>
+        public string FormAddress { get; private set; }
+
+        /// <summary>
+        /// The tracked controls that show the address, in no particular order.
+        /// </summary>
+        public IList<System.Windows.Controls.UserControl> FormViewers { get; private set; }
+    }
+
 }
